When a composite service runs its children, every forwarded progress report carries the composite's own name, whichever child is working. Only the position and total tell the steps apart. Subclasses should be able to give a contained service its own label for its progress reports, so that someone following a long session can see which step is running. Runs that give no label must keep reporting exactly as today.

RunContainedService starts the child with a progress callback, and that callback converts each report with three values: currentService, numberOfServices and the composite's Name cast through Term to a string. The first two are passed in for each child, but the third is fixed inside the callback. A subclass knows what each step is for, yet it has no way to get that into the report. MmsReceive, for example, runs a notification service and then a receive service as positions 0 and 1 of 6, and both report under the same name.

The text has to be chosen where the callback is built, because that is the only point here that hands a string to ToCompositeProgressReport. I could take a label from the child itself, but I would be guessing at what IService offers, and a child's own name is not necessarily the right wording for its role in this composite. It would also change the reports of every existing composite without anyone asking. Letting the subclass pass the label keeps the decision with the code that knows the sequence.

I prefer a second overload with an extra string over an optional parameter on the current method. The five-argument signature stays as it is, so the calls in MmsReceive and WapStreaming still bind to it, and assemblies already compiled against it keep working. That method simply hands over to the new one with null, so starting, aborting and waiting remain in a single body. The argument counts differ, so overload resolution has nothing ambiguous to settle.

Null and empty labels both mean that no label was given, and they fall back to Name. An empty caption would be worse than the composite's name, and treating it this way lets a subclass pass along a label that may be unset. The fallback stays inside the callback, so Name is still read at each report as it is now, not captured once before the child starts. A label of spaces only is passed through as given; I see no reason to second-guess the caller there. The class description at the top also needs to say which name the composite progress carries.

Take a composite whose Name converts to "Receive message", running its child at position 1 of 6. Today each report from that child is converted with 1, 6 and "Receive message", and nothing the subclass does alters the last value. With the label "Downloading content" the conversion gets 1, 6 and "Downloading content"; with null, an empty string or the five-argument call it gets 1, 6 and "Receive message" as before. A test should pin those cases using a child that reports progress at least once, and should check that two children with different labels in one session each keep their own. How the string is finally displayed depends on the progress report type, which probably shows it as the caption but still has to be checked.

@@ -2,7 +2,8 @@
  * Base for services that run other services one after another inside a single session. Subclasses
  * implement OnCompositeExecute and can call RunContainedService for each child, passing its
  * position and the total count. RunContainedService starts the child and forwards the child's
- * progress as composite progress. While the child runs, the composite's abort stops the child.
+ * progress as composite progress, under this service's Name or under a step name given by the
+ * subclass for that child. While the child runs, the composite's abort stops the child.
  * OnExecute surfaces the innermost exception from nested AggregateExceptions. The summary step
  * casts the result to TResult for an overridable hook.
  */
@@ -39,11 +40,26 @@
             IServiceSettingsSet settings, 
             int currentService, int numberOfServices)
         {
+            // No step name: the child's progress is reported under this service's Name.
+            return RunContainedService(sessionContext, service, settings, currentService, numberOfServices, null);
+        }
+
+        /*--------------------------------------------------------------------------------------*/
+
+        // Same as above, but the child's progress is reported under stepName, so that the steps of
+        // one composite session can be told apart. A null or empty stepName falls back to Name.
+        protected ServiceSession RunContainedService(
+            SessionContext<TSettingsSet> sessionContext, IService service,
+            IServiceSettingsSet settings,
+            int currentService, int numberOfServices,
+            string stepName)
+        {
             // Each progress report from the child is converted using the child's position
-            // (currentService of numberOfServices) and this service's Name, so the parent session
-            // reports overall rather than per-child progress.
+            // (currentService of numberOfServices) and the step name, or this service's Name when
+            // there is none, so the parent session reports overall rather than per-child progress.
             ServiceSession session = service.StartAsync(settings, p =>
-                sessionContext.ReportProgress(p.ToCompositeProgressReport(currentService, numberOfServices, (string)(Term)Name)), false);
+                sessionContext.ReportProgress(p.ToCompositeProgressReport(currentService, numberOfServices,
+                    string.IsNullOrEmpty(stepName) ? (string)(Term)Name : stepName)), false);
 
             // Registered only after the child has started, so an abort of the composite session
             // during the wait below stops this child with the ServiceStop cause.
